When several timed loop timing-source nodes are selected and just one of them has its Source terminal wired, the timing-source drop-down is disabled for the whole selection. The user must find and deselect the wired node before the others can be changed. The drop-down should stay usable as long as at least one selected node is unwired. It should then show the choice that the unwired nodes share, and change only those nodes. Wired nodes must keep their stored timing source. A selection in which every node is wired must still leave the drop-down disabled.

The drop-down's state is decided in HandleCanSetTimingSource. It collects every selected LeftTimingSourceBorderNode, looks up the Source terminal of each one, and enables the command only if allTimingSourceTerms.All(term => !term.Connected) holds. That is an all-or-nothing test, so a single wired terminal makes the method return false for the entire selection, however many unwired nodes are in it.

The rule makes sense for one node. The name and type written by the command are called DefaultTimingSourceName and DefaultTimingSourceType, so they are probably what a node falls back on when nothing is wired to Source. Offering the choice on a wired node would therefore suggest an effect that it does not have. For a group, however, the rule punishes the nodes that could be configured because of one that could not.

Take three selected nodes: A is wired and stores 1 MHz, while B and C are unwired and store 1 kHz. Under the present lines, the terminal list has three entries, the All test fails on A, and the result is false. No choice is marked, because the loop that calls SetChosen is never reached. Under the new lines, only B and C are considered. Both match the 1 kHz choice, so that choice is marked and the method returns true.

The execute side has to change together with the enabling side. HandleSetTimingSource currently writes to everything that GetSelectedModels returns, which is harmless only because the command is disabled whenever a wired node is present. If I relaxed only the can-execute test, picking 1 MHz for B and C would also overwrite the stored value of any wired node in the selection. The user would see nothing happen, and would find a different default after removing the wire much later.

For that reason I want both handlers to work from the same set of nodes. I am adding a small private method, GetUnwiredBorderNodes, which takes the selection and returns the border nodes whose Source terminal is not connected. The terminal lookup moves there unchanged: the first terminal whose identifier equals the formatted input name for TimingSourceTerminals.Source, treated as a BorderNodeTerminal. With one definition of which nodes qualify, the enabled state, the marked choice and the nodes written cannot drift apart.

I considered enabling the command for mixed selections and writing to all nodes, wired ones included. It needs less code, but it contradicts what happens when a wired node is selected alone, where the drop-down is disabled and the stored value cannot be changed. A node should not become editable merely because an unwired neighbour was selected with it. Skipping wired nodes keeps the per-node rule exactly as it is and only stops it from spreading to the others.

The marked choice needs the same filter. Today a choice is marked when every selected node holds its name and type. If wired nodes still counted, A's 1 MHz would prevent 1 kHz from being marked for B and C, although those are the only nodes that the drop-down will change. Comparing only the unwired nodes makes the displayed value describe what the command acts on. Unwired nodes that disagree still leave the drop-down without a marked choice: if B stores 1 kHz and C stores 1 MHz, the command is enabled and nothing is marked, just as for two such nodes today.

The boundary cases stay where they are. With no border nodes in the selection, the filtered list is empty and the method returns false. With only wired nodes, the list is empty as well, so the result is again false. With only unwired nodes, the filter removes nothing, so the same choice is marked, the method returns true, and the execute handler writes to the same nodes as before. Only selections that mix wired and unwired nodes behave differently.

Because both disabled cases reduce to an empty list, HandleCanSetTimingSource can return early on a count of zero, and the marking loop no longer sits inside two nested conditions. The comments that describe the old rule must change too: the overview at the top of the file and the remarks about one wired terminal disabling the command would both be false otherwise.

The helper collects its result in a List before returning it. In the execute handler, this fixes the set of nodes before TransactOnElements is called, so the connection test is not interleaved with the property writes. The return type is IEnumerable<LeftTimingSourceBorderNode>, so the existing TransactOnElements call with its description and change arguments applies as it stands. The whole change is still made in a single transaction.

There is nothing to adapt in the rest of the program. The view model provider constructs this class from a LeftTimingSourceBorderNode, and the constructor is not involved. The handlers are private, and their signatures stay the same. One thing still has to be checked in the running editor: the pane for a mixed selection should present the drop-down the same way whether the wired or the unwired node was selected first.

A test should build a selection with one wired and two unwired nodes and assert that the command is enabled, that the choice shared by the unwired nodes is marked, and that executing another choice updates the name and type of those two nodes only. The wired node's stored pair must be compared before and after, since that is the silent failure I most want to prevent. Further cases should cover an all-wired selection and an empty one, which remain disabled, and two unwired nodes with different values, where the command is enabled with no choice marked. Finally, undoing once should restore both changed nodes.

@@ -3,10 +3,11 @@
  * node. RenderData adds a centred timing-source image after the base images, and
  * CreateCommandContent puts a two-entry timing-source drop-down in the configuration pane's
  * behaviour group. The drop-down uses one command shared by the whole type, built in the static
- * constructor. Its can-execute handler enables it only while no selected node's Source terminal is
- * wired, and marks the choice that every selected node already holds. Its execute handler writes
- * the chosen name and type to all selected nodes in one transaction. ConfigurableInputTerminals
- * hides the Source input from user configuration.
+ * constructor. Its can-execute handler enables it while at least one selected node has an unwired
+ * Source terminal, and marks the choice that every unwired selected node already holds. Its execute
+ * handler writes the chosen name and type to the unwired selected nodes in one transaction and
+ * leaves the wired ones alone. ConfigurableInputTerminals hides the Source input from user
+ * configuration.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the selected border nodes whose Source terminal is not wired.  These are the only
+        /// nodes that the timing source command reads from and writes to.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <returns>The unwired border nodes, or an empty sequence if there are none.</returns>
+        private static IEnumerable<LeftTimingSourceBorderNode> GetUnwiredBorderNodes(IEnumerable<IViewModel> selection)
+        {
+            var unwiredBorderNodes = new List<LeftTimingSourceBorderNode>();
+            foreach (LeftTimingSourceBorderNode borderNode in selection.GetSelectedModels<LeftTimingSourceBorderNode>())
+            {
+                // This picks the terminal whose identifier equals the formatted name of the
+                // Source input.
+                var sourceTerminal = borderNode.Terminals.First(term => term.TerminalIdentifier == TimedLoopPassThroughBuiltInHelpers.FormatInputTerminalName(TimingSourceTerminals.Source)) as BorderNodeTerminal;
+                if (!sourceTerminal.Connected)
+                {
+                    unwiredBorderNodes.Add(borderNode);
+                }
+            }
+            // The list is complete before the caller changes any node.
+            return unwiredBorderNodes;
+        }
+
         private bool IsUnderLocalWindowsTarget()
         {
             // Reads the envoy of the true target scope that owns the element. A null envoy counts
@@ -133,7 +157,8 @@
         }
 
         /// <summary>
-        /// Handles the set timing source.
+        /// Handles the set timing source.  Selected nodes whose Source terminal is wired keep
+        /// their stored timing source.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="selection">The selection.</param>
@@ -144,9 +169,10 @@
             // The chosen value is cast straight back to TimingSourceChoice, because the choice
             // list was built from TimedLoopEnums.TimingSourceChoices objects.
             TimingSourceChoice selectedTimingSource = (TimingSourceChoice)ChoiceCommandParameter.GetChosen(parameter);
-            // All selected border nodes are changed inside one transaction, so the whole selection
-            // changes as a single edit.
-            selection.GetSelectedModels<LeftTimingSourceBorderNode>().TransactOnElements
+            // All unwired border nodes are changed inside one transaction, so they change as a
+            // single edit. Wired nodes are skipped, because the command is not offered for them
+            // when they are selected alone either.
+            GetUnwiredBorderNodes(selection).TransactOnElements
                            (description: "change timing sources",
                             change: (borderNode) =>
                             {
@@ -159,7 +185,8 @@
         }
 
         /// <summary>
-        /// Determines whether the timing source can be set.
+        /// Determines whether the timing source can be set, which needs at least one selected
+        /// node whose Source terminal is not wired.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="selection">The selection.</param>
@@ -167,34 +194,25 @@
         /// <param name="site">The site.</param>
         private static bool HandleCanSetTimingSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var allSelectedBorderNodes = selection.GetSelectedModels<LeftTimingSourceBorderNode>().ToList();
-            // For each selected node, this picks the terminal whose identifier equals the
-            // formatted name of the Source input.
-            var allTimingSourceTerms = allSelectedBorderNodes.Select(borderNode => borderNode.Terminals.First(term => term.TerminalIdentifier == TimedLoopPassThroughBuiltInHelpers.FormatInputTerminalName(TimingSourceTerminals.Source)) as BorderNodeTerminal).ToList();
-            // An empty selection of these nodes yields no terminals, which leaves the command
-            // disabled.
-            if (allTimingSourceTerms.Count > 0)
-            {
-                //Check if any TimingSourceTerminals are connected
-                if (allTimingSourceTerms.All(term => !term.Connected))
-                {
-                    // Reached only when none of the Source terminals is wired. A choice is marked
-                    // only if every selected node holds its name and type. In a mixed selection,
-                    // such as one node at 1 kHz and one at 1 MHz, no choice is marked.
-                    foreach (TimingSourceChoice timingSourceChoice in TimedLoopEnums.TimingSourceChoices())
-                    {
-                        if (allSelectedBorderNodes.All(borderNode => borderNode.DefaultTimingSourceName == timingSourceChoice.TimingSourceName && borderNode.DefaultTimingSourceType == timingSourceChoice.TimingSourceType))
-                        {
-                            ChoiceCommandParameter.SetChosen((parameter as ChoiceCommandParameter), timingSourceChoice);
-                        }
-                    }
-                    // The command is enabled even when no choice was marked.
-                    return true;
+            var unwiredBorderNodes = GetUnwiredBorderNodes(selection).ToList();
+            // The command is disabled when every selected node is wired, or when no such node is
+            // selected at all.
+            if (unwiredBorderNodes.Count == 0)
+            {
+                return false;
+            }
+            // A choice is marked only if every unwired node holds its name and type. When the
+            // unwired nodes differ, such as one at 1 kHz and one at 1 MHz, no choice is marked.
+            // The values stored on wired nodes are not considered.
+            foreach (TimingSourceChoice timingSourceChoice in TimedLoopEnums.TimingSourceChoices())
+            {
+                if (unwiredBorderNodes.All(borderNode => borderNode.DefaultTimingSourceName == timingSourceChoice.TimingSourceName && borderNode.DefaultTimingSourceType == timingSourceChoice.TimingSourceType))
+                {
+                    ChoiceCommandParameter.SetChosen((parameter as ChoiceCommandParameter), timingSourceChoice);
                 }
             }
-            // One wired Source terminal in the selection, or no selected nodes at all, disables
-            // the command.
-            return false;
+            // The command is enabled even when no choice was marked.
+            return true;
         }
 
         /// <summary>
